A render result tree can only be searched for its first match. Callers that need every matching result or artifact, or the chain of results leading from the root down to a match, must write their own recursion over the child results. Please let them ask the tree for these directly, and for all results in it, in the same order as today's searches.

The typed artifact search also goes wrong for value-type artifacts: it gives up after the first child and returns a default value even when a later child holds a match. It should find that match. Everything else should behave as before, including enumeration order.

The tree currently answers one kind of question, namely where the first match is. `FindFirstRecursive<T>` returns one artifact and the overload taking a condition returns one node. `GetArtifactsRecursive` flattens the artifacts but drops the nodes they came from. Anyone who wants all nodes that meet a condition, or wants to know which ancestors a match sits under, has to recurse over `ChildResults` by hand.

That need is realistic in this program. The exporting and inspection code already reaches into `RenderResult.ChildResults` of pages, and the node path styling looks at a result together with its children. Such code is probably where further hand-written walks would appear, each making its own choice about order and about whether the starting node counts.

The path question is the most awkward one for a caller, because a `RenderResult` exposes its children but no parent. Adding a parent reference is not attractive: nodes are immutable and a parent is created from children that already exist, so a child cannot know its parent at construction. The ancestors have to be recorded on the way down, and the class that owns the tree is the right place to do that once.

There is also a real defect in `FindFirstRecursive<T>`. The constraint on `T` is only `IRenderArtifact`, so a struct is allowed. After searching a child, the method tests `result is not null` to decide whether that child had a match. For a struct that test is always true, because the no-match result is `default`, which is a value and not null.

Take a root without artifacts and two children, where the first child is empty and the second holds a struct artifact carrying the value 7. Asking for that struct type today searches the first child, gets a default struct back, sees that it is not null and returns it. The second child is never visited and the caller receives a zeroed artifact. With the new lines the search runs over the flat artifact sequence, the only element whose type equals `T` is the one carrying 7, and that is what comes back.

I could repair that alone by turning the recursive helper into a try-style method with a separate success flag. That would fix the struct case, but it would leave three separate recursive walks in the class and I would still have to write more for the new queries. I prefer one walk that everything else reads from, since the defect comes from encoding "not found" in the returned value at every level of the recursion.

The single walk is `WalkSubtree`, a private iterator that yields each node with its depth. It keeps a stack of pending nodes, pops one, yields it, and then pushes its children from last to first so that the first child is popped next. That gives the same order as the recursion: a node, then the whole subtree of its first child, then the second child, and so on.

Order is the property I must not disturb. `GetOrderedArtifactsRecursive` groups the output of `GetArtifactsRecursive` by `ZOrder` and sorts the groups, and within one group the elements keep the order in which they arrived. The renderers draw from that sequence, and page results are compared through `GetArtifactHashCode`, so a different sibling order could change what overlaps what and make equal pages look different. Pushing the children in reverse is therefore essential, and it deserves a comment.

For a concrete check, let the root hold artifact a, its first child hold b with a grandchild holding c, and its second child hold d. The present `GetArtifactsRecursive` yields a, b, c, d. In the new walk the root is popped and yields a; then the second and first child are pushed in that order; the first child is popped and yields b; its grandchild is pushed on top and yields c; finally the second child yields d. The sequences are the same.

Laziness matters as well. The iterator pushes children only after the consumer has asked for the next node, so a condition that accepts a node means its descendants are never examined, just as now. `FindFirstRecursive` with a condition stays a plain loop that calls `condition(result)` and returns null when the walk ends. I do not route it through `Where`, because that would change which exception a null delegate produces. The typed version can use `FirstOrDefault` on the typed sequence, which stops at the first match and yields `default` when there is none.

The typed query for all matches has to keep the exact type comparison, so an artifact of a derived type is skipped there too. Using `OfType` would look shorter but would quietly accept derived types, and the first element of the full list could then differ from what `FindFirstRecursive<T>` finds today. A filter on `GetType()` followed by a cast keeps both answers consistent, and the cast also unboxes structs correctly. A caller with a struct type can tell "no match" from a match that equals the default by checking whether the full sequence is empty.

For the path, the depth that comes with each node is enough. Before adding a node at depth n, I cut the list back to n entries, which leaves exactly its ancestors, since pre-order guarantees that the parent was visited after anything else at the parent's level. In the example above, looking for the node with d has the list at root, first child, grandchild; d's node has depth 1, so the list is cut to the root and the node is added, giving root and second child. The result includes both ends, a match on the starting node gives a single entry, and no match gives an empty array rather than null or a default `ImmutableArray`.

There is a modest gain in cost too. At present an artifact three levels below the root passes through four nested `GetArtifactsRecursive` iterators before the caller receives it, and the searches use one call frame per level. Afterwards each artifact comes out of one artifact iterator, and the depth of the tree costs heap entries on a stack instead of call frames. I see that as a welcome side effect and not the reason for the work.

The public methods that exist keep their names, signatures and return types, so callers compile as they do now; the new queries are additions to the class and I leave `IRenderResult` alone. Tests should pin the a, b, c, d order, the struct match in a second child, the skipping of derived types, the early stop of the condition search, and the path for a match at the root, in a later branch, and for no match. A check that the first element of each full query equals the corresponding first search would guard against the two drifting apart.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Immutable node of the render tree: one element's bounds, its own drawn artifacts and the
-    /// results of its children.
+    /// results of its children. The tree is walked in pre-order: a node first, then the whole
+    /// subtree of each child in turn.
     /// </summary>
     public class RenderResult : IRenderResult
     {
@@ -35,6 +36,9 @@
         public ImmutableArray<IRenderArtifact> Artifacts { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Holds direct children only; <see cref="GetResultsRecursive" /> covers the whole subtree.
+        /// </remarks>
         public ImmutableArray<RenderResult> ChildResults { get; }
 
         /// <summary>
@@ -65,42 +69,64 @@
             // Only an exact type match counts; an artifact whose type derives from T is skipped.
             // This node's own artifacts are checked before any child, and children are searched
             // depth first in order.
-            foreach (var artifact in Artifacts)
-            {
-                if (artifact.GetType() == typeof(T))
-                {
-                    return (T) artifact;
-                }
-            }
-
-            foreach (var childResult in ChildResults)
-            {
-                var result = childResult.FindFirstRecursive<T>();
-                if (result is not null)
-                    return result;
-            }
-
             // With no match this is the default of T, which is null for reference types.
-            return default;
+            return FindAllRecursive<T>().FirstOrDefault();
         }
 
         public RenderResult FindFirstRecursive(Func<RenderResult, bool> condition)
         {
             // Pre-order search: a node that matches is returned before its descendants are
             // visited.
-            if (condition(this))
-            {
-                return this;
-            }
-
-            foreach (var childResult in ChildResults)
-            {
-                var result = childResult.FindFirstRecursive(condition);
-                if (result is not null)
+            foreach (var result in GetResultsRecursive())
+            {
+                if (condition(result))
+                {
                     return result;
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds every artifact whose type is exactly the given type, in tree order
+        /// </summary>
+        public IEnumerable<T> FindAllRecursive<T>() where T : IRenderArtifact
+        {
+            return GetArtifactsRecursive()
+                .Where(x => x.GetType() == typeof(T))
+                .Cast<T>();
+        }
+
+        /// <summary>
+        /// Finds every result that meets the condition, in tree order. This instance is included in the search.
+        /// </summary>
+        public IEnumerable<RenderResult> FindAllRecursive(Func<RenderResult, bool> condition)
+        {
+            return GetResultsRecursive().Where(condition);
+        }
+
+        /// <summary>
+        /// Finds the first result that meets the condition and returns the chain leading to it, from this
+        /// instance down to the match, both included. The chain is empty when nothing matches.
+        /// </summary>
+        public ImmutableArray<RenderResult> FindPathRecursive(Func<RenderResult, bool> condition)
+        {
+            var path = new List<RenderResult>();
+            foreach (var (result, depth) in WalkSubtree())
+            {
+                // Entries from this depth on belong to a branch that has been left, so cutting
+                // them leaves exactly the ancestors of the current result.
+                path.RemoveRange(depth, path.Count - depth);
+                path.Add(result);
+
+                if (condition(result))
+                {
+                    return path.ToImmutableArray();
+                }
+            }
+
+            return ImmutableArray<RenderResult>.Empty;
         }
 
         /// <summary>
@@ -128,14 +154,9 @@
         /// </summary>
         public IEnumerable<IRenderArtifact> GetArtifactsRecursive()
         {
-            foreach (var artifact in Artifacts)
-            {
-                yield return artifact;
-            }
-
-            foreach (var childResult in ChildResults)
-            {
-                foreach (var artifact in childResult.GetArtifactsRecursive())
+            foreach (var result in GetResultsRecursive())
+            {
+                foreach (var artifact in result.Artifacts)
                 {
                     yield return artifact;
                 }
@@ -154,5 +175,32 @@
                 .OrderBy(x => x.Key)
                 .SelectMany(x => x);
         }
+
+        /// <summary>
+        /// Gets an enumerator of this instance and all direct/indirect child results, in tree order
+        /// </summary>
+        public IEnumerable<RenderResult> GetResultsRecursive()
+        {
+            return WalkSubtree().Select(x => x.Result);
+        }
+
+        // The one walk behind all searches and enumerations. Depth is 0 for this instance.
+        private IEnumerable<(RenderResult Result, int Depth)> WalkSubtree()
+        {
+            var pending = new Stack<(RenderResult Result, int Depth)>();
+            pending.Push((this, 0));
+
+            while (pending.Count > 0)
+            {
+                var (current, depth) = pending.Pop();
+                yield return (current, depth);
+
+                // Pushed last to first, so that the first child is the next one popped.
+                for (var i = current.ChildResults.Length - 1; i >= 0; i--)
+                {
+                    pending.Push((current.ChildResults[i], depth + 1));
+                }
+            }
+        }
     }
 }
